The "OS" display text decides whether a machine is a server through one long condition that repeats the same comparison for every server edition. Make the set of server types easy to read and extend, without changing which label any OS type gets.

The "OS" case decides between the server and workstation labels with a single condition: a HasValue check, then twelve equality tests on item.OsType.Value joined by ||. The only thing that differs from line to line is the enum member. The list of server types is really data, but it is buried in control flow, and anyone adding a server edition has to copy a comparison and keep the operators and the closing parentheses right.

I want those twelve members in one private static readonly set at the top of the class, with the condition asking whether the set contains the item's type. A helper method with a switch or the same chain of comparisons would move the repetition rather than remove it. Comparing the nullable directly would shorten each line but still leave twelve of them. HashSet fits because only membership matters, not order, and one shared instance is enough since nothing writes to it after initialization.

The HasValue check has to stay in front of the lookup, because reading Value on a null OsType throws. With null, the condition is false before the set is consulted, and the following else if is false too, just as now. Unknown must not be in the set: today it fails all twelve comparisons and is then excluded by the else if, and it keeps taking that path. Win2019 matches its own comparison today and returns the Common.OSInfo_Server text; with the set, Contains is true and the same text comes back. Win10 matches none of the twelve and gets Common.OSInfo_Workstation; it is absent from the set, so it still does.

The main risk is dropping or mistyping a member during the move, which would quietly turn a server into a workstation. A test should therefore run all twelve types through the "OS" parameter and expect the server label, with Win10 as a workstation, and null and Unknown getting neither label. The view models that call the static GetPlatform are unaffected, since its signature and behaviour are not involved.

@@ -23,6 +23,16 @@
     /// </summary>
     public sealed class NetgroupItemToOSInfoConverter : IValueConverter
     {
+        /// <summary>
+        ///     Operating system types that are labelled as a server, all others count as workstations
+        /// </summary>
+        private static readonly HashSet<OsType> ServerTypes = new HashSet<OsType>
+        {
+            OsType.WinHomeServer, OsType.Win2003, OsType.Win2008, OsType.Win2008R2,
+            OsType.Win2012, OsType.Win2012R2, OsType.Win2016, OsType.Win2019,
+            OsType.Win2022, OsType.Win2025, OsType.WinServerUnknown, OsType.LinuxFileServerG
+        };
+
         #region methods
 
         /// <summary>
@@ -131,19 +141,7 @@
                     // Server editions, including WinHomeServer and LinuxFileServerG, get the
                     // localized server label. Any other known type except Unknown is labelled a
                     // workstation.
-                    if (item.OsType.HasValue &&
-                        (item.OsType.Value == OsType.WinHomeServer ||
-                         item.OsType.Value == OsType.Win2003 ||
-                         item.OsType.Value == OsType.Win2008 ||
-                         item.OsType.Value == OsType.Win2008R2 ||
-                         item.OsType.Value == OsType.Win2012 ||
-                         item.OsType.Value == OsType.Win2012R2 ||
-                         item.OsType.Value == OsType.Win2016 ||
-                         item.OsType.Value == OsType.Win2019 ||
-                         item.OsType.Value == OsType.Win2022 ||
-                         item.OsType.Value == OsType.Win2025 ||
-                         item.OsType.Value == OsType.WinServerUnknown ||
-                         item.OsType.Value == OsType.LinuxFileServerG))
+                    if (item.OsType.HasValue && ServerTypes.Contains(item.OsType.Value))
                         return ResHelper<Resources.Res>.Get("Common.OSInfo_Server");
                     else if (item.OsType.HasValue && item.OsType.Value != OsType.Unknown)
                         return ResHelper<Resources.Res>.Get("Common.OSInfo_Workstation");
